With two arrow keys held, the walker always obeys a fixed order: right, then left, then up, then down. Say a player holds Right and then presses Up. The Up press is ignored until Right is released, which makes turning feel unresponsive.

The animator flags also go stale. Only the flags checked before the winning key are cleared, so isUp can stay true while isRight is set. The animator then sees two directions at once.

Wanted: the most recently pressed held key decides the next step, and exactly one direction flag is true at a time.

Right now SetTargetPosition runs only when the object sits exactly on its target. It probes the four arrow keys with Input.GetKey in a fixed order: RightArrow, LeftArrow, UpArrow, DownArrow. The first held key sets target to transform.position plus or minus MOVEX or MOVEZ, sets its own bool to true, and returns at once. Each key checked before it had its bool set to false on the way down. Each key after it is never touched.

That early return causes two separate problems. The first is priority. Right beats everything, and Down loses to everything, no matter when the keys went down. Say I hold RightArrow and then also press UpArrow. Every step still goes right, because RightArrow is checked first and returns. The walker only turns once I let go of Right, which is not what someone steering with the arrows expects.

The second problem is the animator state. Suppose I hold Up, so a step sets isUp true. Then, still holding Up, I press Right. At the next step boundary, RightArrow wins and isRight becomes true, but the code returns before it reaches the upStr branch. So isUp stays true. The animator now has isRight and isUp both true. Whatever transition the controller takes from that is down to its conditions, not to the input. The comment above the checks even spells this out for the Left case. When nothing is held, the code does fall through all four else branches and clears every flag, so idle is fine. Only the "some key held" case leaves stale flags.

I want two behaviours. First, among the keys that are currently held, the one pressed most recently decides the step. Second, the four bools are written as one set, with the chosen direction true and the other three false, or all false when nothing is held.

To know which key was pressed most recently, I need to watch the keys every frame, not only at step boundaries. Otherwise a press made halfway through a step would look just like a key held from the start.

I could reach for Input.GetKeyDown, but the file already relies on Input.GetKey alone. I can get the same information by remembering last frame's held state per key. A key that is held now but was not held last frame has just been pressed, and it gets a fresh, increasing stamp from a counter. So Update first calls a small tracking routine that refreshes held and pressOrder. Then it does the existing target check, followed by Moveing. The position logic is untouched. MoveTowards still lands exactly on target, so the equality test in Update keeps working, as its comment says.

To stop four copies of the same logic growing further, I turn the directions into parallel arrays. The arrays are keys, offsets and flags, indexed the same way, with right, left, up and down at 0 to 3. keys can be a field initializer because it only holds KeyCode constants. offsets and flags refer to the instance fields MOVEX, MOVEZ and rightStr and friends. C# does not allow that in field initializers, so both are built in Start right after the animator is fetched. MOVEX, MOVEZ and the four string fields stay as they are and remain the single source of those values.

SetTargetPosition then becomes a search over held keys for the largest pressOrder. If it finds one, it sets target to transform.position plus that offset. Either way it calls a helper that sets each flag to whether its index equals the chosen one, so -1 clears them all. prevPos is still assigned from target first, as before.

Keys pressed in the same frame need care. They would get consecutive stamps, and the order of the tracking loop decides which stamp is larger. I walk the keys from the last index down to the first, so RightArrow gets the highest stamp and LeftArrow the next. That way a simultaneous press resolves exactly like the present code: right, left, up, down. The same holds for keys already down when the component starts, since they all register on the first Update.

Taps need a note as well. A key pressed and released entirely inside one step is stamped, but at the step boundary its held flag is false, so it is skipped. The present code ignores such a tap too, since it only samples GetKey at the boundary, so I am not adding input buffering and I am not promising it. The counter is an int that only grows by one per key press, so overflow is not a practical concern.

Two worked examples. Holding RightArrow, then pressing UpArrow while keeping both down: today every step adds MOVEX, with isRight true and the isUp value left over. Afterwards Up carries the newer stamp, so the next step adds MOVEZ, with isUp true and isRight, isLeft and isDown false. Holding nothing: today and afterwards, target stays put and all four bools are false. The outward differences are these. Direction choice with several keys held now follows press order. All four bools are now written whenever a key is held. The header comment and the comment in SetTargetPosition have to be rewritten, since both describe the old fixed-order, partial-clear behaviour.

Nothing outside the file should notice beyond that. The component is still added by type, and its public surface does not change. A test should pin down four things. Hold right, then add up, and expect the next step to go +Z. A simultaneous press of left and down should go -X. After any step with a key held, exactly one flag is true. Release everything and all four flags should be false at the next boundary.

@@ -1,7 +1,9 @@
 /*
  * Steps the object one unit along X or Z per arrow key, moving at 2 units per second, so each step
  * takes half a second. A new target is picked only once the object sits on the current one, so
- * holding a key repeats steps. Animator bools mark the chosen direction.
+ * holding a key repeats steps. When several arrow keys are held, the one pressed most recently
+ * wins; keys pressed in the same frame fall back to the order right, left, up, down. Exactly one
+ * animator bool marks the chosen direction, and all four are cleared when no key is held.
  */
 using UnityEngine;
 
@@ -22,16 +24,31 @@
     string upStr = "isUp";
     string downStr = "isDown";
 
+    // Parallel tables indexed right, left, up, down.
+    KeyCode[] keys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+    Vector3[] offsets;
+    string[] flags;
+
+    // Held state from the previous frame and the stamp of each key's latest press.
+    bool[] held = new bool[4];
+    int[] pressOrder = new int[4];
+    int pressCount = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         target = transform.position;
         animator = GetComponent<Animator>();
+
+        offsets = new Vector3[] { MOVEX, -MOVEX, MOVEZ, -MOVEZ };
+        flags = new string[] { rightStr, leftStr, upStr, downStr };
     }
 
     // Update is called once per frame
     void Update()
     {
+        TrackKeys();
+
         // MoveTowards never overshoots, so the position lands exactly on target and this test
         // passes when a step ends.
         if (this.transform.position == target)
@@ -42,61 +59,51 @@
         Moveing();
     }
 
+    // Runs every frame so presses made mid-step are ordered correctly. Walking from the last key
+    // to the first gives RightArrow the highest stamp when keys go down in the same frame.
+    void TrackKeys()
+    {
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            bool down = Input.GetKey(keys[i]);
+            if (down && !held[i])
+            {
+                pressCount++;
+                pressOrder[i] = pressCount;
+            }
+            held[i] = down;
+        }
+    }
+
     void SetTargetPosition()
     {
         prevPos = target;
 
-        // Checked right, left, up, down; the first held key wins and returns, so bools checked
-        // after it keep their old values. Holding Left clears isRight, sets isLeft and leaves isUp
-        // and isDown unchanged.
-        if (Input.GetKey(KeyCode.RightArrow))
+        // Among the held keys, the most recently pressed one picks the step.
+        int chosen = -1;
+        for (int i = 0; i < keys.Length; i++)
         {
-            target = transform.position + MOVEX;
-
-            animator.SetBool(rightStr, true);
-            return;
-        }
-        else
-        {
-            animator.SetBool(rightStr, false);
+            if (held[i] && (chosen < 0 || pressOrder[i] > pressOrder[chosen]))
+            {
+                chosen = i;
+            }
         }
 
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (chosen >= 0)
         {
-            target = transform.position - MOVEX;
-
-            animator.SetBool(leftStr, true);
-            return;
-        }
-        else
-        {
-            animator.SetBool(leftStr, false);
+            target = transform.position + offsets[chosen];
         }
 
-        if (Input.GetKey(KeyCode.UpArrow))
+        SetDirectionFlags(chosen);
+    }
+
+    // Sets the chosen direction's bool and clears the other three; -1 clears all four.
+    void SetDirectionFlags(int chosen)
+    {
+        for (int i = 0; i < flags.Length; i++)
         {
-            target = transform.position + MOVEZ ;
-
-            animator.SetBool(upStr, true);
-            return;
+            animator.SetBool(flags[i], i == chosen);
         }
-        else
-        {
-            animator.SetBool(upStr, false);
-        }
-
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            target = transform.position - MOVEZ;
-
-            animator.SetBool(downStr, true);
-            return;
-        }
-        else
-        {
-            animator.SetBool(downStr, false);
-        }
-
     }
 
     void Moveing()
